In the weapon modifier list, a price looks the same whether or not the player can pay it. The player only finds out by pressing buy, which opens the bank and closes the modifier menu instead of buying anything. Prices above the player's current soft currency should stand out in a reddish colour, both on the rows and in the buy panel, and affordable prices should keep their present look. When the list refreshes after the balance has changed, every price in it should match the new balance, not just the selected one. What the buy button does stays as it is.

The buy handler already knows whether the player is short. It compares the soft currency in UserInfoModel with the selected modifier's softCurrencyAmount, and on a shortfall it opens the bank view and calls HideModMenu. Nothing before that click uses the comparison. The places that display a price only write the number into a Text, so the list gives no hint of what the button is about to do.

There are three such places: the row price written while ShowModifiers builds the list, the selected row's price written again in Refresh, and the panel price written at the end of Refresh. All three assign softCurrencyAmount.ToString() and leave the colour alone. If I tint only one of them, a row and the panel can disagree about the same modifier, so all three have to go through one small helper that sets the text and the colour together.

The test for being short should also exist once. I move the handler's comparison into IsTooExpensive and let both the handler and the tint call it. The operator stays strictly less than, so a player holding exactly the price can still buy and sees the ordinary colour. Two separate comparisons could drift apart, and then a price shown as affordable would send the player to the bank, which is worse than showing no hint at all.

I could disable the buy button for prices that are too high instead. That would take away the route to the bank, which the handler offers on purpose, and it would change behaviour rather than explain it. Hiding expensive rows is no better, because the player loses sight of what there is to save for. A colour on the number keeps every action available and says what matters before the click.

A tint has to be reversible, so the ordinary colours need to be kept somewhere. The panel's Text is a single long-lived object that gets reused for every selection, and I read its colour in the constructor before anything can tint it. The rows are made from itemPrefab, so their ordinary colour comes from the prefab's own CostText. I keep the two separately, because the panel and the row may well be styled differently, and using one colour for both could alter how affordable prices look today. For the warning I pick a soft red as a constant; a designer may want to adjust the shade later.

Take a balance of 250 and a modifier priced at 300. Under the present lines the row and the panel show 300 in their usual colours, and pressing buy opens the bank. Under the new lines both show 300 in red, and pressing buy still opens the bank, since 250 is less than 300. With a balance of 300 the comparison is false, so both prices keep their usual colours and the press goes on to RequestModPurchase as it does now.

The less obvious case is a balance that moves while the list is open. Say the player has 500 and the list holds modifiers at 300 and 400; neither is tinted. Buying the first leaves 200, and the second is now out of reach. Refresh at present rewrites only the selected row's price, so tinting just there would leave the 400 in its old colour until someone clicked it. I therefore have Refresh go over all rows that have an entry in modStats and set each price again. It is a short loop over one slot's modifiers, so the cost is negligible.

That loop must not decide which rows show a price. It touches only the text and colour, while the visibility of the selected row's costObject still depends on the same condition as before: no possession and a known price. With the text handled by the loop, the branch in Refresh shrinks to one SetActive call with that condition. Writing a price into a row whose costObject is hidden has no visible effect, and the number is right if the object is shown later.

The owner of this list calls ShowModifiers with a weapon and a slot and calls Refresh with no arguments, and both signatures stay as they are. What still has to be checked is timing: the new colour is only as fresh as the balance in UserInfoModel when Refresh runs. If the balance arrives after the last Refresh following a purchase, the tint lags until the next one. Building the list now reads that model too, which is probably safe, as the buy handler depends on it already.

A test should pin down three balances around one price: below it, equal to it and above it, checking the colour of the row and the panel, and that the button opens the bank only in the first. A second test should lower the balance between two Refresh calls and expect an unselected row to turn red, then raise it and expect the original colour back. It should also confirm that an owned selected modifier still hides its row price.

@@ -45,6 +45,16 @@
         private readonly GameObject modBuyObject;
         private readonly GameObject costObject;
         private readonly Text costText;
+        /// <summary>
+        /// Ordinary price colours of the panel and of the row prefab, used while the player can
+        /// afford the price.
+        /// </summary>
+        private readonly Color costTextColor;
+        private readonly Color itemCostTextColor;
+        /// <summary>
+        /// Colour of a price above the player's current soft currency.
+        /// </summary>
+        private static readonly Color tooExpensiveColor = new Color(1f, 0.35f, 0.35f, 1f);
         private readonly GameObject modBuyButtonObject;
 
         private readonly GameObject modEquipButtonObject;
@@ -128,6 +138,9 @@
             // The static cost caption in the panel is turned off; only the number stays visible.
             costObject.transform.Find("CostStatic").gameObject.SetActive(false);
             costText = costObject.transform.FindChildComponent<Text>("CostText");
+            // Read before any price is tinted, so the ordinary look can be restored.
+            costTextColor = costText.color;
+            itemCostTextColor = itemPrefab.transform.Find("CostObject").FindChildComponent<Text>("CostText").color;
 
             modBuyButtonObject = modBuyObject.transform.Find("BuyButton").gameObject;
             modEquipButtonObject = modBuyObject.transform.Find("EquipButton").gameObject;
@@ -140,7 +153,7 @@
             {
                 var item = this.items[lastActiveIndex];
                 var stats = modStats[item.id];
-                if (MainMenuApplication.Instance.Model.UserInfoModel.SoftCurrency < stats.softCurrencyAmount)
+                if (IsTooExpensive(stats.softCurrencyAmount))
                 {
                     MainMenuApplication.Instance.View.BankView.Open(BankView.ProductCategory.SoftCurrency);
                     arsenalNew.HideModMenu();
@@ -267,7 +280,7 @@
                     item.costObject.SetActive(true);
 
                     var itemCostText = item.costObject.transform.FindChildComponent<Text>("CostText");
-                    itemCostText.text = modStat.softCurrencyAmount.ToString();
+                    ShowCost(itemCostText, itemCostTextColor, modStat.softCurrencyAmount);
                 }
 
                 items.Add(item);
@@ -294,6 +307,36 @@
             lastActiveIndex = index;
 
             Refresh();
+        }
+
+        /// <summary>
+        /// Decides both the colour of a price and whether the buy button opens the bank.
+        /// </summary>
+        private static bool IsTooExpensive(int softCurrencyAmount)
+        {
+            return MainMenuApplication.Instance.Model.UserInfoModel.SoftCurrency < softCurrencyAmount;
+        }
+
+        private static void ShowCost(Text text, Color normalColor, int softCurrencyAmount)
+        {
+            text.text = softCurrencyAmount.ToString();
+            text.color = IsTooExpensive(softCurrencyAmount) ? tooExpensiveColor : normalColor;
+        }
+
+        /// <summary>
+        /// Sets the price text and colour of every priced row, without changing which rows show it.
+        /// </summary>
+        private void RefreshItemCosts()
+        {
+            foreach (var item in items)
+            {
+                ModStats modStat;
+                if (!modStats.TryGetValue(item.id, out modStat))
+                    continue;
+
+                var itemCostText = item.costObject.transform.FindChildComponent<Text>("CostText");
+                ShowCost(itemCostText, itemCostTextColor, modStat.softCurrencyAmount);
+            }
         }
 
         public void Refresh()
@@ -303,16 +346,9 @@
             var possessionId = LobbyNet.instance.Users.possession.First(p => p.item == currentItem.id);
             ModStats modStat;
             bool priced = modStats.TryGetValue(currentItem.id, out modStat);
-            if (possessionId == 0 && priced)
-            {
-                currentItem.costObject.SetActive(true);
-                var itemCostText = currentItem.costObject.transform.FindChildComponent<Text>("CostText");
-                itemCostText.text = modStat.softCurrencyAmount.ToString();
-            }
-            else
-            {
-                currentItem.costObject.SetActive(false);
-            }
+            // The balance may have changed since the rows were built, so all prices are updated.
+            RefreshItemCosts();
+            currentItem.costObject.SetActive(possessionId == 0 && priced);
 
             // Unowned rows show the active image and owned rows show the lease image.
             currentItem.activeImage.SetActive(possessionId == 0);
@@ -349,7 +385,7 @@
                 else
                 {
                     modBuyObject.SetActive(true);
-                    costText.text = modStat.softCurrencyAmount.ToString();
+                    ShowCost(costText, costTextColor, modStat.softCurrencyAmount);
                 }
             }
         }
